A barrel gives players no sign of how damaged it is. It looks intact from the first hit until the one that blows it up, so nobody can judge whether to finish it off or back away. Designers should be able to set up, per barrel, any number of health levels, each with its own effect. As hits bring the barrel down, the effect for the lowest level reached should show alone, whether damage is applied locally or reported by the server. It must vanish on explosion and on reuse. Barrels without such levels must behave as today.

The barrel has effects for its end and none for the road there. The fields offer an intact model, a remains model, an explosion effect and a smoke effect. Start leaves smokeEffect inactive and sets Health to maxHealth. In TakeDamage, an accepted hit goes straight to the base method and its result is returned, with nothing visual happening in this class. ServerTakeDamage is the same: it forwards to the base and stops there. A barrel on its last few points of health therefore looks like a fresh one, as far as this class is concerned.

I want this to be data that a designer fills in, because the sensible number of warning levels depends on the prop. A small barrel may need one, a large one two or three. A single threshold with a single effect would be simpler, but the first request for light smoke followed by fire would break that shape. So I go for an array of small serializable entries, each holding a fraction of maxHealth and an effect object, with an empty or missing array meaning that the feature is off.

The rule for picking a level is that every entry whose fraction has been reached qualifies, and the one with the lowest fraction wins. Reached means Health is at or below maxHealth times the fraction, so landing exactly on the boundary counts. Choosing by lowest fraction rather than by position means that the order in the inspector does not matter. If two entries carry the same fraction, the earlier one is kept, since the comparison between candidates is strict.

Take a barrel with maxHealth 100, entries at 0.6 and 0.3, and hits that end up removing 30, 30 and 15. Today Health goes 70, 40, 25 and this class changes nothing visible at any step. With the new behaviour, 70 is above both limits and nothing shows. At 40 the 0.6 entry qualifies and its effect comes on. At 25 both qualify, 0.3 is lower, so the first effect goes off and the second comes on.

A second example is one hit of 50 followed by one of 5, on the same barrel. Health becomes 50 and then 45, and both values select the 0.6 entry. The first hit turns its effect on. The second finds the same level as the one already showing and does nothing, so a particle system is not restarted by every bullet. That is the reason for remembering the current level instead of reapplying it each time.

The obvious alternative is to compare Health in Update. It would also catch changes that come from somewhere other than a hit, but it costs a loop per barrel per frame for something that normally only moves when damage arrives. The two damage methods are the natural points, and they already exist as overrides. The price is that if Health were raised by some other route, the effect would only be corrected at the next hit. I accept that for a prop that is meant to be shot.

Both damage methods need the check. Depending on the mode, Health is probably lowered either in the base TakeDamage or when the server's figure arrives through ServerTakeDamage, and I do not want to guess which one applies. The check only reads the present Health and is harmless to repeat, so calling it after the base call in both is safe. FPVPBarrelPawn overrides both methods and calls the base versions, so it gets the behaviour wherever those calls are reached.

Ordering inside TakeDamage matters. The check has to come after the base call, as before it Health is still the old value. The base result is held in a local and returned unchanged, so callers keep receiving the same number. The path that ends in return 0 does not reach the check at all, which is right, because a rejected hit should not alter the look.

A lethal hit is the delicate case. The base TakeDamage probably leads to Died, and by the time control returns the barrel may already have exploded with Health at zero or less. Zero is at or below every limit, so a naive check would switch the most severe effect back on over the wreck. The check therefore gives up as soon as IsDied is true, and the hiding done at the explosion stands.

In Died I hide the level effects just before the explosion effect is started. That point comes ahead of every effect the explosion turns on, so a designer can reuse the smokeEffect object as the effect of a level: it is switched off with the others and then activated by the explosion as usual. Hiding it later would kill the smoke in that setup. FMatchMapMgr also calls Died directly with a true second argument, and a barrel that explodes through that call loses its warning effect at the same place.

Reset happens in two spots. Start hides every level effect, since an effect object may have been left active in the prefab and an intact barrel must not smoke. OnSpawned does the same for pooled reuse, which also covers a barrel that went back to the pool while damaged but not exploded. For this reason the method that applies a level always acts when called, and only the check after a hit skips unchanged levels. OnDespawned needs nothing extra, because the next spawn clears the state before the barrel can be hit again.

I considered swapping in a dented model for each level as well, and decided against it. Deactivating modelMesh while the barrel is alive could take away a collider or damage part attached to it, and whether prefabs are built that way would have to be checked one by one. Effect objects carry no such risk. They are simply activated and, when they have a ParticleSystem on the root, played.

Incomplete configuration should not break a barrel. A missing array yields no level, an empty entry is passed over, and an entry without an effect object counts as a level that shows nothing. The last one is even useful, as it lets a designer end an early effect at a lower fraction. If two entries share one object, it is switched off in the loop and on again afterwards, so it ends up active as it should.

Tests should pin the values above: nothing at 70, the first effect alone at 40, the second alone at 25, and the same outcome with the two entries swapped in the array. Exactly 60 must already show the first effect. Beyond that, a lethal hit must leave all level effects inactive, a respawn after partial damage must start clean, damage arriving through ServerTakeDamage must change the level, and a barrel with no entries must return the same value from TakeDamage as before.

@@ -6,7 +6,8 @@
  * effects and shakes the camera, then calls MakeDamage for the area explosion and swaps to the
  * remains model. It then turns off colliders, despawns in team games and, with onlyHurtPlayer,
  * also kills ownerPawn. OnSpawned and OnDespawned restore the meshes, collider, flag and effects
- * so pooled instances can be reused.
+ * so pooled instances can be reused. While the barrel is alive, the optional damageStages show one
+ * effect at a time to tell how far its health has dropped; they are re-evaluated after each hit.
  */
 using UnityEngine;
 using protocol;
@@ -17,6 +18,31 @@
     public GameObject explosionEffect;
     public GameObject smokeEffect;
 
+    /// <summary>
+    /// One warning level of a barrel that is damaged but has not exploded yet.
+    /// </summary>
+    [System.Serializable]
+    public class BarrelDamageStage
+    {
+        [Tooltip("Reached when Health is at or below this fraction of maxHealth")]
+        [Range(0.0f, 1.0f)]
+        public float healthRatio;
+        [Tooltip("Shown while this is the lowest stage reached; may be left empty")]
+        public GameObject effect;
+    }
+
+    /// <summary>
+    /// Optional warning levels, in any order. Only the effect of the lowest level reached is shown.
+    /// Leave empty for a barrel that looks intact until it explodes.
+    /// </summary>
+    public BarrelDamageStage[] damageStages;
+
+    private const int NO_DAMAGE_STAGE = -1;
+    /// <summary>
+    /// Index into damageStages of the level on show, or NO_DAMAGE_STAGE.
+    /// </summary>
+    private int currentDamageStage = NO_DAMAGE_STAGE;
+
     private GameObject Player;
 
     /// <summary>
@@ -79,6 +105,9 @@
         {
             smokeEffect.SetActive(false);
         }
+        // Stage effects left active in the prefab must not show on an intact barrel.
+        ShowDamageStage(NO_DAMAGE_STAGE);
+
         // Full health is restored here at first start.
         Health = maxHealth;
 
@@ -165,7 +194,10 @@
             }
 
             // Damage is applied whether or not a widget request went out.
-            return base.TakeDamage(damage, instigatedBy, hitLocation, momentum, damageType, weaponSunder);
+            int takenDamage = base.TakeDamage(damage, instigatedBy, hitLocation, momentum, damageType, weaponSunder);
+            // Must follow the base call, which may have changed Health or killed the barrel.
+            RefreshDamageStage();
+            return takenDamage;
         }
 
         return 0;
@@ -199,6 +231,10 @@
         {
             Player = FPlayerController.Instance.gameObject;
         }
+
+        // Hidden before any explosion effect is turned on, so that a stage may share its object
+        // with smokeEffect.
+        ShowDamageStage(NO_DAMAGE_STAGE);
 
         if (explosionEffect != null)
         {
@@ -318,6 +354,90 @@
     public override void ServerTakeDamage(int finalDamage, FPawn instigatedBy)
     {
         base.ServerTakeDamage(finalDamage, instigatedBy);
+        RefreshDamageStage();
+    }
+
+    /// <summary>
+    /// Brings the warning effect in line with the current Health. Does nothing when the level has
+    /// not changed, so repeated hits do not restart a running effect.
+    /// </summary>
+    private void RefreshDamageStage()
+    {
+        // A lethal hit has already hidden the stages; they must not come back over the remains.
+        if (IsDied())
+        {
+            return;
+        }
+
+        int stageIndex = FindDamageStage();
+        if (stageIndex != currentDamageStage)
+        {
+            ShowDamageStage(stageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the reached level with the lowest healthRatio, or NO_DAMAGE_STAGE.
+    /// </summary>
+    private int FindDamageStage()
+    {
+        int found = NO_DAMAGE_STAGE;
+        if (damageStages == null)
+        {
+            return found;
+        }
+
+        for (int i = 0; i < damageStages.Length; ++i)
+        {
+            BarrelDamageStage stage = damageStages[i];
+            if (stage == null || Health > maxHealth * stage.healthRatio)
+            {
+                continue;
+            }
+
+            if (found == NO_DAMAGE_STAGE || stage.healthRatio < damageStages[found].healthRatio)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Shows the effect of one level and hides all others; NO_DAMAGE_STAGE hides every one.
+    /// </summary>
+    private void ShowDamageStage(int stageIndex)
+    {
+        currentDamageStage = stageIndex;
+        if (damageStages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < damageStages.Length; ++i)
+        {
+            if (i != stageIndex && damageStages[i] != null && damageStages[i].effect != null)
+            {
+                damageStages[i].effect.SetActive(false);
+            }
+        }
+
+        if (stageIndex == NO_DAMAGE_STAGE)
+        {
+            return;
+        }
+
+        // Activated after the loop, so an object shared by two stages ends up visible.
+        GameObject stageEffect = damageStages[stageIndex].effect;
+        if (stageEffect != null)
+        {
+            stageEffect.SetActive(true);
+            ParticleSystem stageParticle = stageEffect.GetComponent<ParticleSystem>();
+            if (stageParticle != null)
+            {
+                stageParticle.Play();
+            }
+        }
     }
 
     /// <summary>
@@ -327,6 +447,8 @@
     protected override void OnSpawned()
     {
         base.OnSpawned();
+        // Also covers a barrel that was despawned while damaged but not exploded.
+        ShowDamageStage(NO_DAMAGE_STAGE);
         isSendDestroyWidgetMsg = false;
         if (modelMesh != null)
         {
